FindPath does more work than it needs for every cell it examines, and the cost grows with the size of the map part being searched. Cells whose tile already rules them out still pay for a track lookup, each track lookup builds a throwaway pair only to convert it, and the finished path is walked several times before it is returned. Searches over large parts should do noticeably less work and allocate less. The returned paths must stay the same: same cells, same order, same map-wide coordinates, and the same walkability and terrain costs.

The expensive part of this method is the pair of delegates handed to the grid, isWalkable and getTileCost. They take a cell's x and y, so they probably run at least once for every cell in the search area, and anything wasted inside them is multiplied by width times height. The tail of the method, which turns the built list into the returned array, runs once per search but handles the same points more often than it has to.

In isWalkable the tile alone often settles the answer. The present code computes walkable from Locked, Hidden and the two type tests, but then fetches the track regardless and only afterwards combines the two. If walkable is false, the track cannot change the outcome. The cause is simply the order of the steps, so I return false as soon as the tile fails and look up the track only for tiles that pass. What remains is one question: is there a track, and is it disabled?

Take an offset of 20 and a local cell (3, 5) holding a HardRock tile that is Locked and Hidden. Today the tile at (23, 5) is fetched, walkable becomes false, a pair (23, 5) is created and converted, GetTrackAt is called, and the result is false. With the new order the result is false straight after the type test, with no track lookup at all. For a tile that passes and carries a disabled track, both versions return false; with an enabled track or none, both return true.

The track lookups in both delegates also go through PairFactory.Create and a cast to GridPoint2. That is an intermediate value per lookup for two integers that are already at hand, and it is an extra allocation if the pair is a reference type. Constructing the GridPoint2 directly with x + offset and y says the same thing in one step. The cast presumably copies the first value to X and the second to Y; that still has to be checked, because the substitution rests on it.

In getTileCost I considered moving the rock and block tests ahead of the track lookup, to mirror isWalkable. Both lead to Blocked, so the result would hold, but it is not a clear win: cells with a track would then pay for a tile fetch they avoid today. I leave that order alone. The Plant and Rock branches test the type with is and then cast again with as just to call GetComponent. The CraterTile branch below them already calls GetComponent on tile itself, so the other two can do likewise and drop the second type check. The fall-through from one branch to the next stays, so a Plant without a PropertyState still reaches the later tests.

For the result, the present code reverses the list in place, copies it to an array, and then loops once more to add offset to each X, calling the LINQ Count() on the array for every loop test. One loop can do all of it: size the array from list.Count, read the list from its end, shift X, and store. If BuildPath gives local points (5, 2), (4, 2), (3, 2) and offset is 20, both versions return (23, 2), (24, 2), (25, 2). An empty list gives an empty array either way, and a single point is just shifted.

One small difference is that the list from BuildPath is no longer reversed in place. It is a local here and nothing reads it afterwards, so this only matters if the grid keeps hold of that list, in which case leaving it untouched is the safer behaviour. The summary comment describes reversing and then adding OffsetX as separate steps, so it has to be reworded to match the single pass.

A test should pin the results rather than the speed: a part with a non-zero OffsetX, a route that has to go round a HardRock cell and a disabled track, and an exact comparison of the returned points in order. A second case with a Plant that has a PropertyState and one that does not would guard the terrain costs. Counting track lookups on a rock-filled part, if the map can be substituted, would confirm that rejected tiles no longer trigger them in isWalkable.

@@ -1,8 +1,9 @@
 /*
  * Finds a grid path inside one map part. X values are made part-local by subtracting that part's
  * OffsetX, and a BitmaskGrid is built from walkability and terrain-cost functions. The path is
- * searched and built, then reversed. Finally OffsetX is added back to each point, so callers get
- * map-wide cells. It returns null when the search area is empty or the goal cannot be reached.
+ * searched and built, then copied out in reverse order with OffsetX added back to each point, so
+ * callers get map-wide cells. It returns null when the search area is empty or the goal cannot be
+ * reached.
  */
 namespace Protocols {
     using System;
@@ -33,24 +34,24 @@
             {
                 WorldObject tile = map.GetTileAtCell(x + offset, y);
                 // A cell is walkable only when its tile is both Locked and Hidden, is not hard
-                // rock or a block object, and holds no disabled track.
-                bool walkable = tile.Locked && tile.Hidden && !(tile is Game.Terrain.HardRock) && !(tile is BlockObject);
-                TrackPiece track = map.GetTrackAt((GridPoint2)PairFactory.Create<int, int>(x + offset, y));
-                if ((track != null && track.IsDisabled) || !walkable)
+                // rock or a block object, and holds no disabled track. The tile is tested first,
+                // so the track is looked up only for cells that the tile has not ruled out.
+                if (!tile.Locked || !tile.Hidden || tile is Game.Terrain.HardRock || tile is BlockObject)
                     return false;
-                return true;
+                TrackPiece track = map.GetTrackAt(new GridPoint2(x + offset, y));
+                return track == null || !track.IsDisabled;
             };
             Func<int, int, PathSearchBase.Terrain2> getTileCost = delegate (int x, int y)
             {
                 // Any track, enabled or not, is given Blocked terrain here.
-                if (map.GetTrackAt((GridPoint2)PairFactory.Create<int, int>(x + offset, y)) != null)
+                if (map.GetTrackAt(new GridPoint2(x + offset, y)) != null)
                     return PathSearchBase.Terrain2.Blocked;
                 WorldObject tile = map.GetTileAtCell(x + offset, y);
                 if (tile is Game.Terrain.HardRock || tile is BlockObject)
                     return PathSearchBase.Terrain2.Blocked;
-                if (tile is Plant && (tile as Plant).GetComponent<PropertyState>() != null)
+                if (tile is Plant && tile.GetComponent<PropertyState>() != null)
                     return PathSearchBase.Terrain2.Rough;
-                if (tile is Game.Terrain.Rock && (tile as Game.Terrain.Rock).GetComponent<ObjectProperty>() != null)
+                if (tile is Game.Terrain.Rock && tile.GetComponent<ObjectProperty>() != null)
                     return PathSearchBase.Terrain2.Rough;
                 if (tile is CraterTile && tile.GetComponent<BridgeSupport>() == null)
                     return PathSearchBase.Terrain2.Steep;
@@ -89,12 +90,15 @@
                 return null;
             }
             List<GridPoint2> list = astar2.BuildPath(start, goal);
-            // Reversed so the returned order is the opposite of BuildPath's.
-            list.Reverse();
-            GridPoint2[] array = list.ToArray();
-            for (int i = 0; i < array.Count(); i++)
+            // Filled from the end of BuildPath's list, so the returned order is the opposite of
+            // its order, and each point is shifted back to map-wide X on the way.
+            int count = list.Count;
+            GridPoint2[] array = new GridPoint2[count];
+            for (int i = 0; i < count; i++)
             {
-                array[i].X = array[i].X + offset;
+                GridPoint2 point = list[count - 1 - i];
+                point.X += offset;
+                array[i] = point;
             }
             return array;
         }
